When one update changes both the service account and load balancing, the account is set first. If the host then fails to take the load-balancing setting, the new account stays in place but no audit trail record is written, and the caller gets only the host's error.

An account change that took effect must always be audited, showing the settings really in force. The caller should get an InvalidOperationException saying that the account changed, that load balancing did not, and whether the audit record also failed, with the original failures kept as its cause. A failed load-balancing-only update should behave as today.

UpdateServiceSettings applies up to two changes in sequence. It hands the new account to ServiceControllerUtil.SetLocalServiceAccount, and later, if the load-balancing flag differs, it calls m_LocalHost.UpdateSettings. Only after both does it call WriteServiceConfigurationRecord. The comment above that last call says outright that the record is not written if applying a change throws.

That rule is sound when nothing has been applied yet, but it breaks down between the two steps. Once SetLocalServiceAccount returns, the service has a new account. If UpdateSettings then throws, the exception leaves the method straight away and the audit call is never reached. The account change is real, yet the audit trail says nothing about it, which is the one outcome an audit trail exists to prevent.

The second half of the problem is what the caller learns. The exception is whatever the host raised about its settings, with no hint that the account has already moved. An administrator who reads it will reasonably assume the whole update failed and that the service still runs under the old account.

Take a service running as LocalSystem with load balancing off. The request carries a Specified account with domain LAB and user svcvault, load balancing on, and serviceAccountChanged true. Suppose the host throws with the text "Access denied." Under the present lines the account becomes LAB\svcvault, no record is written, and the caller sees just "Access denied."

With the new lines the same request writes a record whose old settings are LocalSystem with load balancing off, and whose new settings are Specified, LAB, svcvault, still with load balancing off. The caller then gets an InvalidOperationException reading "The service account was changed to 'LAB\svcvault', but load balancing could not be switched on: Access denied." The host's exception is its InnerException, so nothing about the cause is lost.

Putting the old account back when the host fails looks tidier, but it can't be done reliably. The settings read before the change hold the account type, domain and user name, and a Specified account also needs its password, which this method never has for the previous account. A rollback would work for LocalSystem and fail for the rest, so I record the truth instead and say in a comment why the step cannot be undone.

Swapping the order of the two changes doesn't help either. It only moves the gap: load balancing would then be switched without a record whenever setting the account failed. Writing the audit record before applying anything is worse still, because it would claim changes that may never happen.

The record for the half-finished case can't simply reuse serverSettings, since that object carries the requested load-balancing flag, the very value the host did not accept. I clone it and set the flag back to the one in oldSettings. Working on a clone matters because in this branch serverSettings is the caller's own object, and a failed call should not quietly alter it. The user comment goes into the record as given.

I considered reading the settings again after the failure instead of deriving them. That adds another call that can fail at a bad moment, and it would depend on how the host refreshes its settings after an error. Deriving them rests on a plain assumption: if UpdateSettings throws, the flag did not change. That is probably right, but a host that stores the flag and then throws would be recorded with the old value, so it is worth checking against the host implementation.

The audit writer can fail as well, and inside the failure path that needs care. If its exception simply escaped, it would replace the host's error and the caller would again miss the main facts. So the helper returns the audit error instead of throwing it, and the final exception reports both. If the writer fails with "Disk full." in the example above, the message goes on with "The service account change could not be written to the audit trail: Disk full." and the inner exception is an AggregateException holding the two errors, host error first.

When only load balancing was requested, nothing has been applied by the time UpdateSettings throws. There is no partial state to explain, so the catch block uses a bare throw, which passes the host's own exception on with its type intact, and no record is written. A failure while validating or setting the account lies outside the new try block, so it also reaches the caller as it does now.

The visible difference for callers is the exception type in the combined case. Code that catches a specific host exception around an update of both settings would now find it in InnerException. I accept that, because the original type alone cannot say that half of the work is done, and I document the exception on the method. Whether any caller relies on a specific type still has to be checked. The message text is plain English in the code, because a translated version would need a new resource entry outside this class; it can move there later.

The account name in the message needs a little attention. For a Specified account it is domain, backslash and user name, or the user name alone when the domain is empty, so that no stray backslash appears. For any other type the name of the type is enough, which gives LocalSystem. The password is never part of the text. The comments that describe the audit record as skipped on every failure become untrue, so the file header and the remark above the final audit call change along with the behaviour.

Tests should use a host whose UpdateSettings throws and a recording audit writer. With both changes requested, they should pin down exactly one record with the new account and the old load-balancing flag, an InvalidOperationException whose InnerException is the host's exception, and an unmodified request object. With only load balancing requested, they should expect the host's exception itself and no record. A third case makes the writer throw too and checks for both errors in the AggregateException. The static service calls and the host lookup probably need some seam before this can run without a real service.

@@ -3,9 +3,12 @@
  * load balancing is on. The client binds to the "localhost" host from ItemCache when constructed.
  * Reads combine the service account from ServiceControllerUtil with the host's load-balancing
  * flag. UpdateServiceSettings compares the requested settings with a fresh read, applies only what
- * changed, and then writes an audit trail record holding the old and new settings.
+ * changed, and then writes an audit trail record holding the old and new settings. If the account
+ * was changed but the load-balancing update then fails, the record holds the account change alone
+ * and the caller gets an InvalidOperationException that describes the partial update.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using Mivotor.Chromeleon.Common.Services;
 using Mivotor.Chromeleon.Data.Configuration;
@@ -52,6 +55,15 @@
         /// <param name="serverSettings">serviceSettings</param>
         /// <param name="password">Password for the account</param>
         /// <param name="serviceAccountChanged">if true the password is required</param>
+        /// <remarks>
+        /// The service account is changed before load balancing. When the second step fails, the
+        /// account change stays in effect and is still written to the audit trail.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The service account was changed, but load balancing could not be updated. The inner
+        /// exception is the error of the host, or an AggregateException holding that error and the
+        /// error of the audit trail if the account change could not be recorded either.
+        /// </exception>
         public void UpdateServiceSettings(string userComment,
                                           DataVaultServerSettings serverSettings, SecureString password, bool serviceAccountChanged)
         {
@@ -79,7 +91,8 @@
                 IServiceAccountSetting acc = CreateServiceAccount(serverSettings, password);
                 // Validation runs before the account is written to the service.
                 ServiceControllerUtil.ValidateServiceAccountSettings(acc);                
-                //modify the local service account
+                // Modify the local service account. Once this returns, the new account is in effect
+                // and cannot be put back, because the password of the previous account is not known.
                 ServiceControllerUtil.SetLocalServiceAccount("ChromeleonDataVaultServer", acc);
             }
             else 
@@ -98,15 +111,87 @@
                 // The host's settings are updated only when load balancing changed, so an
                 // account-only change leaves them untouched.
                 DataVaultServiceSettings settings = new DataVaultServiceSettings(serverSettings.LoadBalancingEnabled);
-                m_LocalHost.UpdateSettings(settings);
-            }
-            // The audit record is written last, so it is not written if applying a change throws.
+                try
+                {
+                    m_LocalHost.UpdateSettings(settings);
+                }
+                catch (Exception updateError)
+                {
+                    // Without an account change nothing has been applied yet, so there is nothing
+                    // to record and the error of the host says it all.
+                    if (!serviceAccountChanged)
+                        throw;
+
+                    Exception auditError = TryAuditAccountChange(userComment, oldSettings, serverSettings);
+                    throw CreatePartialUpdateException(serverSettings, updateError, auditError);
+                }
+            }
+            // This record is written only when every requested change was applied. A partial update
+            // has been recorded above, with the settings that really took effect.
             m_AuditTrailWriter.WriteServiceConfigurationRecord(userComment, oldSettings, serverSettings);            
         }
 
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Records an update of which only the service account took effect: the new settings in the
+        /// record keep the old load-balancing flag. An error of the audit trail is returned instead
+        /// of thrown, so that it does not hide the error that stopped the update.
+        /// </summary>
+        /// <returns>the error of the audit trail, or null if the record was written</returns>
+        private Exception TryAuditAccountChange(string userComment,
+                                                DataVaultServerSettings oldSettings, DataVaultServerSettings requestedSettings)
+        {
+            try
+            {
+                // The requested settings belong to the caller and must not be modified.
+                DataVaultServerSettings appliedSettings = requestedSettings.Clone() as DataVaultServerSettings;
+                appliedSettings.LoadBalancingEnabled = oldSettings.LoadBalancingEnabled;
+                m_AuditTrailWriter.WriteServiceConfigurationRecord(userComment, oldSettings, appliedSettings);
+                return null;
+            }
+            catch (Exception auditError)
+            {
+                return auditError;
+            }
+        }
+
+        /// <summary>
+        /// Describes an update that changed the service account but not load balancing. The
+        /// auditError is null if the account change was recorded.
+        /// </summary>
+        private static Exception CreatePartialUpdateException(DataVaultServerSettings requestedSettings,
+                                                              Exception updateError, Exception auditError)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The service account was changed to '{0}', but load balancing could not be switched {1}: {2}",
+                GetAccountDisplayName(requestedSettings),
+                requestedSettings.LoadBalancingEnabled ? "on" : "off",
+                updateError.Message);
+
+            if (auditError == null)
+                return new InvalidOperationException(message, updateError);
+
+            message = string.Format(CultureInfo.CurrentCulture,
+                "{0} The service account change could not be written to the audit trail: {1}",
+                message, auditError.Message);
+            return new InvalidOperationException(message, new AggregateException(updateError, auditError));
+        }
+
+        /// <summary>
+        /// A Specified account is shown as domain and user name, any other by its type.
+        /// </summary>
+        private static string GetAccountDisplayName(DataVaultServerSettings settings)
+        {
+            if (settings.AccountType != ServiceAccountType.Specified)
+                return settings.AccountType.ToString();
+
+            return string.IsNullOrEmpty(settings.DomainName)
+                ? settings.UserName
+                : settings.DomainName + "\\" + settings.UserName;
+        }
+
         /// <summary>
         /// Copies the account type, domain and user name from the service account; the
         /// load-balancing flag comes from the caller.
